In the settings grid, the number-guessing and idiom-chain games list every option under its raw English property name in the default category, while the finger-guessing game has Chinese names, help text and a reply group. Multi-line replies there are also awkward to edit, and reward or penalty amounts accept negative numbers.

Give both games the same treatment: Chinese names, help that explains the reply placeholders, sensible groups and the rich text editor for replies. Typed negatives should be refused for amounts, credit types and the time limit, except the idiom game's opening credits, which may add or deduct. Names, defaults and stored values stay unchanged.

The three games here are edited in the same kind of PropertyGrid but do not get the same care. CaiquanConfig gives each reply a Description, a DisplayName, a Category and an Editor. BullsCowsConfig has bare properties, and its own comment admits that the grid falls back to plain property names in the default category. ChengyujielongConfig declares its properties the same way. A group owner using a Chinese interface therefore meets SubExtcreditsType and BeginReply1 with nothing to explain them.

The cause is missing metadata, not a fault in the grid. PropertyGrid builds its rows from the attributes on each property. When it finds none, it shows the identifier, leaves the help pane without an explanation and picks the stock editor for the type. For an int or a string that stock editor is a single text box, so the whole remedy can sit on the declarations.

The reply texts suffer most. The default BeginReply of BullsCowsConfig contains several \r\n sequences and runs to a few paragraphs, which is a poor match for a one-line cell. CaiquanConfig already solves this with PropertyGridRichText, so I use the same editor for BeginReply, BeginReply1 and EndReply, and for BeginReply and OKReply in the idiom game. I do not copy the Caiquan help text, though. It says one reply per line with a random pick, and nothing here suggests that the other games split their texts that way; a rules text spread over lines is clearly one message.

Placeholders need explaining too. EndReply defaults to a sentence with {$data} where the random number goes, and OKReply uses {$data} for an amount and {$getname} inside brackets, where the credit name evidently belongs. Somebody rewriting the sentence can drop a token without knowing what it did. The help text for those replies names each token and what it stands for. The constructor comments beside the defaults now point at that help, because the two have to agree if a token ever changes.

Numbers are a separate matter. A bare int property uses the framework's Int32Converter, which accepts any integer. If I type -5 for SubExtcredits today, -5 is stored, and a deduction of minus five is at best meaningless and at worst a reward. Elsewhere in the program a settings form loads AddExtcredits into a numeric up-down and takes credit types from a combo box's selected index. A numeric up-down probably left at its default minimum of zero throws when it is handed a negative value, so a bad number typed in the grid could surface as a failure in another window.

I handle this with a small converter derived from Int32Converter. It lets the base class do the parsing and then throws a FormatException if the result is below zero. The grid catches a converter's exception, shows its invalid-value dialog and keeps the old value. Typing -5 for SubExtcredits thus leaves the stored number alone, while 0 and 25 go through as they do now. Because the check runs on the parsed result, a hexadecimal entry such as 0xFFFFFFFF, which the base class reads as -1, is refused as well.

The obvious alternative is to check inside the setters. I reject it because a setter also runs when saved settings are loaded and when other code assigns a value. Throwing there could stop an existing configuration from loading, and clamping would silently change saved data. A converter on the property acts only when text is converted for that property, which in practice means typing in the grid. An old negative value still loads and still displays; it just cannot be typed again.

One amount must stay free of the check. The idiom game's default BeginReply says that starting the game adds or deducts the initiator's credits. That wording implies the sign of BeginExtcredits may carry meaning, so -50 stays acceptable there, exactly as today. I leave a short comment on that property so nobody adds the converter later for symmetry. Its BeginExtcreditsType is an index, and no negative index makes sense, so it does get the check.

For grouping I want the same heading for replies in all three games. The grid groups purely by the category text, so a small difference in one literal would give a reply a group of its own. I put the headings in BaseConfig as protected constants and have CaiquanConfig use the reply one too. The text remains 回复语, so that game looks the same as before. Constants are legal attribute arguments, and a derived class can name a protected member of its base in attributes on its own members. They are not properties, so they never appear as grid rows.

Credits form the second group and the game rules the third; only the idiom game has rules, namely Timeout and Repeat. The grid normally sorts alphabetically by display name within a category, so I choose names where each credit type is the name of its amount with 类型 added, for example 猜错减分 and 猜错减分类型. That keeps each amount next to its type without any custom ordering.

Some meanings I have to infer. The guessing game's add and subtract amounts read naturally as the reward for a right guess and the penalty for a wrong one, and the idiom game's as the reward for continuing the chain and the penalty for failing. Repeat is less certain, so its text says only that repetition is allowed, without claiming what is repeated. Timeout is probably in seconds, but nothing beside it states a unit, so the help leaves the unit out. These wordings still have to be checked against the code that runs the games.

Compatibility is simple because no property changes its name, type or accessor, and no default assignment changes. Display names, categories, descriptions and editors are design-time metadata, and ordinary serializers store members under their real names. I deliberately avoid DefaultValue attributes, even though they would give the grid a reset command, because XmlSerializer omits members that equal their declared default. Saved files should not change shape for the sake of a nicer grid.

The converter needs two imports, System for FormatException and System.Globalization for CultureInfo. It is public, like the configuration classes, so other game settings can use it later. The BullsCowsConfig comment that says the properties have no attributes becomes false, so I rewrite it to describe how the rows are now presented and keep its remark about amounts paired with type fields.

A test can work through TypeDescriptor without opening a window. For both games, every browsable property should have a display name different from its identifier and one of the three headings as its category. Converting "-5" through the descriptor of SubExtcredits should throw FormatException, while "0" should give 0. The same "-5" through the idiom game's BeginExtcredits should still give -5. Finally, assigning -5 directly to SubExtcredits in code should still succeed, which pins down that the check belongs to typed input and not to the data itself.

@@ -8,7 +8,9 @@
 using Tallenor.Framework;
 using Tallenor.Framework.SDK;
 using Tallenor.Framework.Utils;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -70,6 +72,12 @@
 
     public class BaseConfig : PluginConfig
     {
+        // Headings for the PropertyGrid. The grid groups by the exact text, so the games share
+        // these instead of repeating the literals.
+        protected const string ReplyCategory = "回复语";
+        protected const string CreditCategory = "积分设置";
+        protected const string RuleCategory = "游戏规则";
+
         /// <summary>
         /// Browsable(false) hides these shared fields from the PropertyGrid, so the grid lists only
         /// the properties a subclass adds, such as the Caiquan reply texts.
@@ -99,6 +107,26 @@
         }
     }
 
+    /// <summary>
+    /// Converts text typed in the PropertyGrid to an integer and refuses negative numbers. Values
+    /// assigned from code or loaded from saved settings do not pass through here.
+    /// </summary>
+    public class NonNegativeInt32Converter : Int32Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+
+            // The grid reports this message to the user and keeps the previous value.
+            if (result is int && (int)result < 0)
+            {
+                throw new FormatException("请输入0或更大的整数");
+            }
+
+            return result;
+        }
+    }
+
     public class CaiquanConfig : BaseConfig
     {
         /// <summary>
@@ -107,19 +135,19 @@
         /// </summary>
         [Description("随机回复一句，每行1条")]
         [DisplayName("平手回复")]
-        [Category("回复语")]
+        [Category(ReplyCategory)]
         [Editor(typeof(PropertyGridRichText), typeof(System.Drawing.Design.UITypeEditor))]
         public string Reply { get; set; }
 
         [Description("随机回复一句，每行1条")]
         [DisplayName("玩家输回复")]
-        [Category("回复语")]
+        [Category(ReplyCategory)]
         [Editor(typeof(PropertyGridRichText), typeof(System.Drawing.Design.UITypeEditor))]
         public string Reply1 { get; set; }
 
         [Description("随机回复一句，每行1条")]
         [DisplayName("玩家赢回复")]
-        [Category("回复语")]
+        [Category(ReplyCategory)]
         [Editor(typeof(PropertyGridRichText), typeof(System.Drawing.Design.UITypeEditor))]
         public string Reply2 { get; set; }
 
@@ -140,18 +168,62 @@
     public class BullsCowsConfig : BaseConfig
     {
         /// <summary>
-        /// These properties have no attributes, so the grid shows them under their plain property
-        /// names in its default category. Each amount is paired with a ...Type field, in the same
-        /// way as BaseConfig's minimum.
-        /// </summary>
+        /// The grid shows these properties in a credit group and a reply group. Each amount is
+        /// paired with a ...Type field, in the same way as BaseConfig's minimum, and the display
+        /// name of the type extends that of the amount, so the two sort next to each other.
+        /// </summary>
+        [Description("猜对时奖励的积分数量，不能为负数")]
+        [DisplayName("猜对加分")]
+        [Category(CreditCategory)]
+        [TypeConverter(typeof(NonNegativeInt32Converter))]
         public int AddExtcredits { get; set; }
+
+        [Description("猜对时奖励的积分类型序号")]
+        [DisplayName("猜对加分类型")]
+        [Category(CreditCategory)]
+        [TypeConverter(typeof(NonNegativeInt32Converter))]
         public int AddExtcreditsType { get; set; }
+
+        [Description("猜错时扣除的积分数量，不能为负数")]
+        [DisplayName("猜错减分")]
+        [Category(CreditCategory)]
+        [TypeConverter(typeof(NonNegativeInt32Converter))]
         public int SubExtcredits { get; set; }
+
+        [Description("猜错时扣除的积分类型序号")]
+        [DisplayName("猜错减分类型")]
+        [Category(CreditCategory)]
+        [TypeConverter(typeof(NonNegativeInt32Converter))]
         public int SubExtcreditsType { get; set; }
+
+        [Description("游戏开始时发送的说明，可以有多行")]
+        [DisplayName("开始说明")]
+        [Category(ReplyCategory)]
+        [Editor(typeof(PropertyGridRichText), typeof(System.Drawing.Design.UITypeEditor))]
         public string BeginReply { get; set; }
+
+        [Description("游戏已经开始时再次开始的提示")]
+        [DisplayName("已开始提示")]
+        [Category(ReplyCategory)]
+        [Editor(typeof(PropertyGridRichText), typeof(System.Drawing.Design.UITypeEditor))]
         public string BeginReply1 { get; set; }
+
+        [Description("猜对后的回复，{$data} 代表随机数")]
+        [DisplayName("猜对回复")]
+        [Category(ReplyCategory)]
+        [Editor(typeof(PropertyGridRichText), typeof(System.Drawing.Design.UITypeEditor))]
         public string EndReply { get; set; }
+
+        [Description("游戏开始时的初始积分数量，不能为负数")]
+        [DisplayName("初始积分")]
+        [Category(CreditCategory)]
+        [TypeConverter(typeof(NonNegativeInt32Converter))]
         public int BeginExtcredits { get; set; }
+
+        [Description("初始积分的类型序号")]
+        [DisplayName("初始积分类型")]
+        [Category(CreditCategory)]
+        [TypeConverter(typeof(NonNegativeInt32Converter))]
         public int BeginExtcreditsType { get; set; }        
 
         public BullsCowsConfig()
@@ -169,7 +241,8 @@
             // The embedded \r\n sequences make this text span several lines when shown.
             BeginReply = "游戏说明：\r\n进入游戏，机器人会随机产生四个从小到大的不重复的6以内的数字；猜数开始，你只有24-数字之和×2次机会!\r\n\r\n猜数格式：猜猜 数字（两者间空格），如 猜猜 1234";
             BeginReply1 = "游戏已经开始，猜数之前须先退出游戏，输入 猜猜 退出 退出游戏，再输入 猜猜 开始 开始游戏！";
-            // {$data} stays as literal text here; nothing in this class replaces it.
+            // {$data} stays as literal text here; nothing in this class replaces it. The grid
+            // description of EndReply explains the token, so the two have to agree.
             EndReply = "恭喜！你猜对了随机数 {$data}";
             MinExtcredits = 10;
             MinExtcreditsType = 1;
@@ -178,18 +251,66 @@
 
     public class ChengyujielongConfig : BaseConfig
     {
+        [Description("接龙成功时奖励的积分数量，不能为负数")]
+        [DisplayName("接龙加分")]
+        [Category(CreditCategory)]
+        [TypeConverter(typeof(NonNegativeInt32Converter))]
         public int AddExtcredits { get; set; }
+
+        [Description("接龙成功时奖励的积分类型序号")]
+        [DisplayName("接龙加分类型")]
+        [Category(CreditCategory)]
+        [TypeConverter(typeof(NonNegativeInt32Converter))]
         public int AddExtcreditsType { get; set; }
+
+        [Description("接龙失败时扣除的积分数量，不能为负数")]
+        [DisplayName("失败扣分")]
+        [Category(CreditCategory)]
+        [TypeConverter(typeof(NonNegativeInt32Converter))]
         public int SubExtcredits { get; set; }
+
+        [Description("接龙失败时扣除的积分类型序号")]
+        [DisplayName("失败扣分类型")]
+        [Category(CreditCategory)]
+        [TypeConverter(typeof(NonNegativeInt32Converter))]
         public int SubExtcreditsType { get; set; }
+
+        [Description("游戏开始时的回复，{$data} 代表积分数量")]
+        [DisplayName("开始回复")]
+        [Category(ReplyCategory)]
+        [Editor(typeof(PropertyGridRichText), typeof(System.Drawing.Design.UITypeEditor))]
         public string BeginReply { get; set; }
+
+        // Starting a game may add or deduct credits, so this amount accepts negative numbers.
+        [Description("游戏开始时添加或扣除发起者的积分数量")]
+        [DisplayName("发起积分")]
+        [Category(CreditCategory)]
         public int BeginExtcredits { get; set; }
+
+        [Description("游戏开始时添加或扣除的积分类型序号")]
+        [DisplayName("发起积分类型")]
+        [Category(CreditCategory)]
+        [TypeConverter(typeof(NonNegativeInt32Converter))]
         public int BeginExtcreditsType { get; set; }
+
+        [Description("玩家接龙的时限，不能为负数")]
+        [DisplayName("接龙时限")]
+        [Category(RuleCategory)]
+        [TypeConverter(typeof(NonNegativeInt32Converter))]
         public int Timeout { get; set; }
+
+        [Description("接龙成功的回复，{$data} 代表积分数量，{$getname} 代表积分名称")]
+        [DisplayName("接龙成功回复")]
+        [Category(ReplyCategory)]
+        [Editor(typeof(PropertyGridRichText), typeof(System.Drawing.Design.UITypeEditor))]
         public string OKReply { get; set; }
+
         /// <summary>
         /// Repeat defaults to true and Timeout to 180; this class only stores the values.
         /// </summary>
+        [Description("是否允许重复")]
+        [DisplayName("允许重复")]
+        [Category(RuleCategory)]
         public bool Repeat { get; set; }        
 
         public ChengyujielongConfig()
@@ -206,7 +327,7 @@
             SubExtcreditsType = 1;
             BeginReply = "成语接龙游戏开始时添加或扣除成语发起者的[{$data}]积分";
             // OKReply carries two tokens, {$data} and {$getname}, and neither is filled in by this
-            // class.
+            // class. The grid description of OKReply explains both, so the two have to agree.
             OKReply = "干得漂亮，添加{$data}个[{$getname}]";
             MinExtcredits = 10;
             MinExtcreditsType = 1;
